Both the "mbed" and "app_json" descriptors always return the first cfgs entry of the configuration they load, so a project with several entries cannot reach the others. Let each descriptor take an optional final argument: the zero-based index of the wanted entry, third for "mbed" and the only one for "app_json". Without it, results stay as they are. An index that is not a non-negative number, or that is past the last entry, should fail with a clear message. "app_json" ignores arguments today; it should now reject more than one. The "mbed" argument-count message should mention the optional index.

Both rewriters end the same way: they call FirstOrDefault on configuration.cfgs and hand the result to a DescriptorResult, together with flags in one case and configuration.configuration in the other. Nothing in the arguments influences that choice. The property is a sequence, so more than one entry is clearly allowed for, yet every entry after the first is out of reach. The "mbed" rewriter even refuses a third argument, because its check demands a length of exactly 2, while "app_json" never looks at its arguments at all.

The selector I want is a position. Choosing by name would read better, but these lines only ever pass an entry along whole; they never touch a member that would serve as a name, and I don't want to guess one. A position needs nothing from the entry type. I make it zero-based, matching how the argument array and the entries themselves are indexed, and put it last so that the existing compiler and flags type arguments keep their places.

The selection rule is identical for both rewriters, so it belongs in one static helper on the enclosing class, which both nested classes can call. It is generic over the entry type, because the two configurations come from different classes and may not share one; the compiler infers the type from whatever cfgs holds. The helper takes the argument position to read, 2 for "mbed" and 0 for "app_json". Writing the parsing out twice would invite the two descriptors to drift apart in their messages and bounds.

Take a configuration whose cfgs holds two entries, A and B. Today the values GCC_ARM, a valid flags type and "1" fail the length check, since 3 is not 2, and the exception asks for a compiler and a flags type. With the new check a length of 3 is accepted, the helper parses "1", sees that 1 is below 2 and returns B. With only the first two values the helper finds no element at position 2 and returns A, exactly as now.

For "app_json" the single value "1" currently has no effect and A comes back; it will return B instead. That is a visible difference for anyone who passes a stray argument there: a non-numeric one now throws, and so does a second one. I prefer that to silence, because an ignored index would look as if it had worked. A null Values array compares as not greater than 1, and the helper treats it as no index, so a call with no values still gets the first entry.

Empty cfgs needs care. Without an index, FirstOrDefault yields null for it and that null goes into the result; I keep this, since something downstream may rely on it. With an explicit index, even "0", there is nothing to select, so the helper throws and states that 0 entries are available. A negative value such as "-1" parses as an integer, so the sign is tested separately and gets the same message as text that isn't a number.

Two things remain to be checked outside this code. The "mbed" flags come from getAdditionalFlagsForConfiguration, which receives only the flags type, so the same flags accompany whichever entry is chosen; that is probably right if they belong to the configuration as a whole. Also, "app_json" now reads arguments.Values, so it depends on a CommandArguments object always being supplied. The "mbed" rewriter already makes that assumption, so it probably holds.

Tests should pin down, for each descriptor, that no index gives the first entry, that "1" gives the second of two, and that "2", "-1" and "abc" all throw. For empty cfgs they should cover both outcomes: null without an index, an exception with "0". For "mbed", one value and four values must still be refused; for "app_json", two values must be.

@@ -1,9 +1,11 @@
 /*
  * Routes statement rewrites to two rewriters registered under the labels "mbed" and "app_json".
  * Each rewriter asks the factory for a configuration statement and casts it to the type it
- * expects. It then returns that configuration's first cfgs entry paired with flags or settings.
+ * expects. It then returns one of that configuration's cfgs entries paired with flags or settings.
+ * The entry is the first one, unless an optional last argument gives the index of another.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using VisualGDB.ExternalProjectSubsystems.Embedded.mbed;
 
@@ -14,6 +16,29 @@
     {
         Register(new MbedDescriptor());
         Register(new AppJsonDescriptor());
+    }
+
+    // Picks the cfgs entry whose zero-based index is given by the optional argument at 'position'.
+    static TConfiguration SelectConfiguration<TConfiguration>(
+        IEnumerable<TConfiguration> cfgs,
+        CommandArguments arguments,
+        int position)
+    {
+        // Without an index the first entry is used, or null when cfgs is empty.
+        if (arguments.Values == null || arguments.Values.Length <= position)
+            return cfgs.FirstOrDefault();
+
+        string text = arguments.Values[position];
+        int index;
+        if (!int.TryParse(text, out index) || index < 0)
+            throw new Exception($"Invalid configuration index '{text}': expected a non-negative number");
+
+        // An explicit index never falls back to another entry.
+        var candidates = cfgs.ToArray();
+        if (index >= candidates.Length)
+            throw new Exception($"Configuration index {index} is out of range: {candidates.Length} available");
+
+        return candidates[index];
     }
 
     class MbedDescriptor : IStatementRewriter<ExternalProject, ExternalProject.ProjectOptions>
@@ -31,9 +56,10 @@
             // InvalidCastException.
             var configuration = (MbedConfiguration)context.CreateStatement(null);
 
-            // A null Values array also fails this check, because null never equals 2.
-            if (arguments.Values?.Length != 2)
-                throw new Exception("Expected <Compiler>, <Flags Type> as arguments to the 'mbed' descriptor");
+            // A null Values array counts as no arguments, so it also fails this check.
+            int argumentCount = arguments.Values?.Length ?? 0;
+            if (argumentCount < 2 || argumentCount > 3)
+                throw new Exception("Expected <Compiler>, <Flags Type> and optionally <Configuration Index> as arguments to the 'mbed' descriptor");
 
             // The name is matched case-insensitively. An unknown name throws ArgumentException
             // before the compiler is checked.
@@ -43,8 +69,8 @@
                 throw new Exception("Only GCC_ARM profiles are supported currently");
 
             var flags = configuration.getAdditionalFlagsForConfiguration(flagsType);
-            // When cfgs is empty, FirstOrDefault passes null into the result.
-            return new DescriptorResult(configuration.cfgs.FirstOrDefault(), flags);
+            // When cfgs is empty and no index is given, null is passed into the result.
+            return new DescriptorResult(SelectConfiguration(configuration.cfgs, arguments, 2), flags);
         }
     }
 
@@ -59,11 +85,15 @@
             IRewriteLogger logger,
             bool reopenExisting)
         {
-            // Unlike the "mbed" rewriter, this one takes no arguments and requests the statement
-            // by its file name.
+            // Unlike the "mbed" rewriter, this one has no required arguments and requests the
+            // statement by its file name.
             var configuration = (MbedAppJson)context.CreateStatement("mbed_app.json");
 
-            return new DescriptorResult(configuration.cfgs.FirstOrDefault(), configuration.configuration);
+            // A null Values array passes this check, because null is never greater than 1.
+            if (arguments.Values?.Length > 1)
+                throw new Exception("Expected at most <Configuration Index> as an argument to the 'app_json' descriptor");
+
+            return new DescriptorResult(SelectConfiguration(configuration.cfgs, arguments, 0), configuration.configuration);
         }
     }
 }
